A buff's visual effect on a character stays unchanged until the moment the buff runs out, then simply vanishes. A player watching the model gets no hint that a shield or a stun is about to end, so reacting in time is guesswork. The effect should blink during the last three seconds of the buff, on any character that shows it. Buffs that have no end, and buffs lasting three seconds in total or less, should keep a steady effect. A buff renewed while it is blinking should go back to a steady effect. When buffs expire must not change.

Today Tick does exactly one thing: it calls CheckEnd, which ends the buff through DisActive once start plus duration has passed, and DisActive destroys the effect. Nothing between the load and that moment touches the spawned object's visibility. EffectLoadComplete copies the owner's tag and layer onto it, appends "_buff" to its name and leaves it alone. So the model shows the same picture with ten seconds left as with a tenth of a second left. The remaining time is known to the class, and the interface code already turns it into seconds for its own display, but the effect on the character never reflects it.

The natural place for the cue is Tick, right after CheckEnd. If the buff has just expired, m_effect is already null and the blink step returns at once. If it is still running, I work out the remaining time from startTime, durationTime and the corrected local tick. I want the blink to count down to the same start plus duration that ends the buff, so that the warning and the expiry cannot disagree. I probably do not need to care how often Tick runs, because the shown or hidden state comes purely from the remaining time and not from a counter of calls.

For hiding, the obvious choice is SetActive on m_effect, but that tends to restart particle systems and animations each time the object comes back, so the effect would stutter from its first frame every half second. Switching Renderer.enabled leaves the simulation running and only stops the drawing. I collect the renderers once, when the load completes, and keep only those enabled at that moment. Otherwise a prefab that ships with a renderer switched off on purpose would have it switched on by the first blink.

Take a buff with startTime 100000 and durationTime 10000. At tick 107250 there are 2750 left. Under the present lines the effect is drawn, as at every other tick until the end. With the new lines 2750 divided by 250 is 11, which is odd, so the effect is hidden. At 107500 there are 2500 left, the quotient is 10, and it is drawn again. At 109900 only 100 are left, the quotient is 0 and it is drawn, so the destruction that follows reads as one last switch off.

Now take a short buff with durationTime 2000. Blinking for its whole life would say nothing about its end and would only make the effect harder to recognise, so I require durationTime to be greater than 3000 before any blinking starts. That same condition covers endless buffs: the monster panel treats a negative durationTime as a case of its own, and zero or negative values can never pass the check. Both kinds keep the steady effect they have today.

Renewal is the case most likely to go wrong, because the character code calls Active again on an existing buff. Suppose the first buff is hidden at 107750, with 2250 left and a quotient of 9, and the renewal moves startTime to 108000. On the next Tick there is far more than 3000 left, so the computed state is shown, it differs from the remembered one, and the renderers are enabled again. This is why the method computes a state on every pass instead of returning early outside the warning window; an early return could leave a renewed effect invisible.

A late load needs little extra. While m_effect is null nothing happens, and when the object arrives the remembered state is reset to shown, so the next Tick brings it into line with the remaining time. Effects also carry a play time of their own and may probably be removed by the loader before the buff ends, so I skip renderers that are already destroyed.

A test should pin the boundaries: steady at exactly 3000 left, hidden at 2999, drawn at 2500, and steady throughout for durations of 3000, 0 and -1. It should also renew a buff during a hidden phase and check that the renderers are enabled after the next Tick, and that a renderer disabled in the prefab stays disabled. Expiry itself needs only a check that CheckEnd still runs first and is otherwise untouched.

@@ -5,7 +5,8 @@
  * multiplier, then calls AddEffect to start an asynchronous effect load. The load's callback,
  * EffectLoadComplete, stores the spawned object. Tick drives CheckEnd, which calls DisActive once
  * start plus duration has passed. DisActive clears m_bActive and destroys the effect, and the
- * callback checks that same flag so a load that finishes late is thrown away.
+ * callback checks that same flag so a load that finishes late is thrown away. Tick also blinks the
+ * effect shortly before the buff ends.
  */
 using System;
 using TeldeRia.Client.GameObjects;
@@ -56,6 +57,19 @@
         public bool m_AddEffectToPlayer;
         public bool _AddEffectToPlayer;
         int _demageMultiple;
+
+        /// <summary>
+        /// Both in the unit of durationTime: the effect blinks while less than EndBlinkTime is left,
+        /// switching between shown and hidden every EndBlinkInterval.
+        /// </summary>
+        const long EndBlinkTime = 3000;
+        const long EndBlinkInterval = 250;
+        /// <summary>
+        /// Only the renderers that were enabled when the effect loaded, so blinking never turns on
+        /// one that the prefab keeps off.
+        /// </summary>
+        Renderer[] m_effectRenderers;
+        bool m_effectShown = true;
 
         /// <summary>
         /// Read-only value recomputed by getDemageMultiple on every Active call; it stays 0 for
@@ -183,6 +197,34 @@
         public void Tick()
         {
             CheckEnd();
+            UpdateEndBlink();
+        }
+
+        /// <summary>
+        /// The state is worked out on every call, so a buff renewed while its effect is hidden is
+        /// shown again. Buffs without an end, or no longer than EndBlinkTime, never blink.
+        /// </summary>
+        void UpdateEndBlink()
+        {
+            if (m_effect == null || m_effectRenderers == null)
+                return;
+
+            bool shown = true;
+            if (durationTime > EndBlinkTime)
+            {
+                long leftTime = (long) (startTime + durationTime - TimeManager.GetCorrectLocalTimeTick());
+                if (leftTime > 0 && leftTime < EndBlinkTime)
+                    shown = (leftTime / EndBlinkInterval) % 2 == 0;
+            }
+            if (shown == m_effectShown)
+                return;
+
+            m_effectShown = shown;
+            foreach (Renderer effectRenderer in m_effectRenderers)
+            {
+                if (effectRenderer != null)
+                    effectRenderer.enabled = shown;
+            }
         }
 
         /// <summary>
@@ -424,6 +466,8 @@
                 GameUtility.ReplaceLayerInChildren(m_effect, m_owner.GameObj.layer);
             }
             go.name += "_buff";
+            m_effectRenderers = Array.FindAll(go.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+            m_effectShown = true;
         }
 
         /// <summary>
